The project summary holds the builder and the construction site only as separate name, street, zip code and city values. Any view that wants to show one of them as a single line has to assemble it itself, and has to cope with parts that were never filled in. That invites stray commas and inconsistent output between views.

Let the summary supply a ready one-line text for the builder and one for the construction site, leaving out empty parts and giving an empty text when nothing is known. The transmitted data and existing members must stay as they are.

The summary is a protobuf snapshot meant for display, yet for the builder and the construction site it stops at raw pieces. BuilderZipCode and BuilderCity are plain auto-properties with their own field numbers, and ConstructionSiteZipCode and ConstructionSiteCity follow the same pattern. Nothing around them puts the pieces together, so whoever shows an address has to choose the order, the separators and the treatment of gaps.

The gaps are the awkward part. The constructor creates only the three collections, and its comment says that strings start null. A summary with no builder data therefore has null in all of those members. ProjectRemote also falls back to new ProjectSummary() when the service gives it nothing, so an entirely empty summary is a normal thing for a reader to receive. Simple concatenation in a view handles neither a missing street nor an empty project well.

Take a builder with the name "Builder A", no street, zip code "1234" and city "Oslo". Today the object offers four separate values, one of them null, and a view that joins them with fixed separators gets "Builder A, , 1234 Oslo". With the new lines, GetBuilderAddressLine returns "Builder A, 1234 Oslo". If the street is "Mill Road 4", it returns "Builder A, Mill Road 4, 1234 Oslo". For a freshly constructed summary it returns an empty string, not null and not a row of commas.

I want the rule in one place, because the two addresses have the same shape. FormatAddressLine takes name, street, zip code and city. It first joins zip code and city with a space, then joins name, street and that result with a comma and a space. The two steps matter: zip code and city belong together as one part, and if both are missing the combined part is itself empty and drops out of the second join. JoinFilled does the skipping for both steps with Array.FindAll, which comes from System and so needs no further import.

I make the two public entry points methods and not get-only properties. For protobuf either would probably do, since the members here are marked one by one with ProtoMember and an unmarked one should stay off the wire. But the type is fetched through a REST layer, and if some other serializer that walks public properties ever touches it, a computed property would appear in its output. A method avoids that question. It also signals that the text is worked out from the current values each time, so changing BuilderCity afterwards is reflected in the next call. Storing the finished line as a new numbered field would be worse: it would extend the contract and could disagree with its own parts.

I treat whitespace-only values like missing ones, because a blank street would otherwise leave the same stray comma as a null one. Filled values go through exactly as stored. I do not trim them, since correcting the data is not the job of a display line. I also do not let an empty construction site borrow the builder's address; that would present a guess as fact, and a view that wants such a fallback can see the empty result and decide.

Existing callers should notice nothing. The field numbers next to the insertions keep their members, the constructor still fills the same three lists, and the additions are two new public methods plus two private helpers. The file's opening comment explains what travels on the wire, so it should say that these lines are derived on request and not sent. Otherwise someone might later look for their field numbers.

Tests should pin down a fully filled address, one without a street, one with only a city, one with a whitespace-only zip code, and a new summary giving an empty string from both methods. One test should fill the builder and the site with different values, so that a mix-up between the two groups shows. A round trip through protobuf that compares both lines before and after would confirm that they depend only on transmitted members.

@@ -4,7 +4,9 @@
  * the cloud-storage and archive flags, element totals per type, contacts and delivery addresses.
  * Field numbers 1 to 26 identify each member on the wire, so renumbering or reusing one breaks
  * data already written. The constructor creates the three lists so readers can iterate them
- * without null checks even when no rows were sent.
+ * without null checks even when no rows were sent. The builder and construction-site addresses can
+ * also be read as one display line each. Those lines are worked out on request from the members
+ * below, so they have no field number and are not sent.
  */
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.Enums;
@@ -60,6 +62,15 @@
         [ProtoMember(13)]
         public string BuilderCity { get; set; }
 
+        /// <summary>
+        /// Builder name, street, zip code and city as one line for display. Parts that are not
+        /// filled in are left out; the result is empty when none of them is.
+        /// </summary>
+        public string GetBuilderAddressLine()
+        {
+            return FormatAddressLine(BuilderName, BuilderAddress, BuilderZipCode, BuilderCity);
+        }
+
         [ProtoMember(14)]
         public string ConstructionSiteName { get; set; }
 
@@ -71,6 +82,15 @@
 
         [ProtoMember(17)]
         public string ConstructionSiteCity { get; set; }
+
+        /// <summary>
+        /// The construction site in the same form as the builder line. An empty site gives an empty
+        /// result and does not fall back to the builder.
+        /// </summary>
+        public string GetConstructionSiteAddressLine()
+        {
+            return FormatAddressLine(ConstructionSiteName, ConstructionSiteAddress, ConstructionSiteZipCode, ConstructionSiteCity);
+        }
 
         [ProtoMember(18)]
         public List<ElementsSummary> ElementsSummaries { get; set; }
@@ -109,5 +129,24 @@
             Contacts = new List<Contact>();
             DeliveryAddresses = new List<Address>();
         }
+
+        /// <summary>
+        /// Zip code and city form one part, separated by a space. Name, street and that part are
+        /// then separated by commas.
+        /// </summary>
+        private static string FormatAddressLine(string name, string street, string zipCode, string city)
+        {
+            string place = JoinFilled(" ", zipCode, city);
+            return JoinFilled(", ", name, street, place);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, filled);
+        }
     }
 }
